The user info panel misleads whenever another player is selected: the level it shows is always the viewer's own, the name is only the uid, and the level, alliance, rank and status labels are never filled in. Other code should be able to hand over a player's name, level, alliance, rank and status, before the panel opens or while it is open, and see them on the right player. Anything unknown should read "--", with the uid still standing in for a missing name. The viewer's own entry keeps the viewer's current level. Supplied details are forgotten when the panel is cleared.

When the panel is filled today, setData stores the uid and position and then writes three labels. NameL gets the uid as text, PosL gets the coordinates, and JobL gets ExpInfo.GetLevelByExp(UserData.Instance.Exp). That last value belongs to whoever is playing, not to the person who was tapped, so every player in the star system appears to have the viewer's level. Since the panel also carries an attack button, this is exactly the number someone would use to judge a target.

The cause is that setData only ever receives a uid and a position. Nothing in it can say anything true about another player beyond those two facts, so the level was taken from the one place that had one. The same gap explains why LevelL, LianMengL, RankL and StatusL get no text here: there is no source for them. Correcting the level alone would leave the panel just as empty, so I want a proper way for details to arrive.

I take one concrete case. The viewer has id 7 and level 12, and taps player 42 at (3, 5). Under the present lines NameL reads "42", PosL reads "(3, 5)" and JobL reads "12", which is wrong. The other four labels keep whatever text they had before. With the new lines and nothing supplied for 42, NameL and PosL are unchanged, while JobL, LevelL, LianMengL, RankL and StatusL all read "--".

Now suppose details for 42 are supplied with name "Red Fox", level 30, alliance "North" and nothing else. NameL becomes "Red Fox", JobL and LevelL become "30", LianMengL becomes "North", and RankL and StatusL stay at "--". If the viewer taps their own entry, uid 7, JobL still reads "12" as it does now, and LevelL reads the same.

The obvious alternative is another Show overload that takes the details along with the uid and position. That only works if the details are in hand at the moment of the tap. More probably they come from a server answer that lands after the panel is already up, and then the overload would have to be called a second time with a position the answer may not carry. I prefer a separate call, SetDetail, that takes just a uid and the details.

Keeping the details by uid makes the order of events irrelevant. If they arrive first, they wait in the dictionary until setData asks for them. If they arrive while the panel is filled for that uid, the labels are refreshed at once. A single "current detail" field would be smaller, but it would have to drop anything that arrives for a player who is not selected, and it would need resetting on every open.

The case I care about most is a late answer. The viewer opens 42, loses interest and opens 43, and then the details for 42 turn up. SetDetail compares the uid it was given with Instance.uid, so 43's labels are left alone and 42's details are simply kept for the next time. If arriving details were written straight to the labels, the panel would show one player's name over another player's coordinates, which is worse than the fault I am fixing.

For the viewer's own entry I let the local experience win over any supplied level. UserData holds what the client itself is working with, while supplied details could be older. This also preserves what the own entry shows today even if some caller hands over details for every player indiscriminately. Name, alliance, rank and status have no local source in setData, so they come from the supplied details for the viewer too.

Deciding whether an entry is the viewer's own already happens once, where the attack button is shown or hidden, by comparing the uid as text with ClientStore.GetUserId(). The level now needs the same answer, so I move the comparison into IsSelf and use it in both places. The button must behave as before: inactive for the viewer, active for everyone else. A test already expects the button not to be shown in a fight scenario, so I keep the comparison itself exactly as it is.

I am less sure about JobL, whose name suggests something other than a level. It is the label that carries the level now, though, and the panel's layout probably relies on that. Moving the value over to LevelL could leave a blank where players currently look. I therefore write the same level text to both and leave the question of what JobL ought to hold to someone who can check the layout.

Unknown values need one clear rule. In the Detail class an empty or missing string counts as unknown, and so does a level or rank of zero or below, because an int that nobody set is zero and showing "0" as a rank would be another false statement. A null passed to SetDetail behaves like no details at all. Each label is still tested before it is written, as the present code does, so a panel with an unbound label keeps working.

Writing "--" explicitly matters beyond looks. The panel object is reused from one player to the next, so a label skipped because its value is unknown would keep the previous player's alliance or status. RefreshLabels therefore writes every label except the position on each pass. The position stays in setData, because it is given at opening time and supplied details do not affect it.

The dictionary has to end somewhere. Clear already destroys the panel, and StarSystem calls it, so I empty the details there as well. That stops them growing for a whole session and keeps an old rank from reappearing on a later visit. The consequence for callers is that details supplied before a Clear must be supplied again. StarSystemItem opens the panel through Show with a uid and a position, and that call keeps its form.

Tests should pin down the other player's level reading "--" when nothing is supplied, and the viewer's own level surviving a conflicting supplied one. They should supply details both before and after opening and expect the same labels, and supply details for 42 while 43 is open and expect no change. Opening a fully described player and then an undescribed one should leave no trace of the first, and after Clear the first should be unknown again.

@@ -5,6 +5,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 
 public class StarUserInfo : MonoBehaviour
@@ -25,6 +26,27 @@
 
 	public int uid;
 	public Vector2 userPos;
+
+	/// <summary>
+	/// What is known about a player besides uid and position. An empty text, or a number that is not
+	/// above zero, counts as unknown.
+	/// </summary>
+	public class Detail
+	{
+		public string name;
+		public int level;
+		public string lianMeng;
+		public int rank;
+		public string status;
+	}
+
+	/** 未知数据的占位文字 */
+	private const string UNKNOWN_TEXT = "--";
+
+	/// <summary>
+	/// Supplied details by uid, kept until Clear.
+	/// </summary>
+	private static Dictionary<int, Detail> details = new Dictionary<int, Detail>();
 	
 	/// <summary>
 	/// Activating first lets a freshly loaded panel run Awake and set Instance before SetValue uses
@@ -45,6 +67,18 @@
 		Active(active);		
 	}
 		
+	/// <summary>
+	/// Supplies the details of one player, before or after the panel opens for that uid. Details of
+	/// a player who is not selected are only kept, so a late answer never lands on someone else.
+	/// </summary>
+	public static void SetDetail(int uid, Detail detail)
+	{
+		details[uid] = detail;
+		if (Instance != null && Instance.uid == uid) {
+			Instance.RefreshLabels();
+		}
+	}
+
 	/** 是否激活 */
 	public static void Active(bool active)
 	{
@@ -78,13 +112,15 @@
 		
 		//判断是否是自己
 		var attackBt = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type/AttackBt");
-		// The uid is compared as a string with the stored user id, so the attack button hides only
-		// on the viewer's own entry.
-		if ((uid + "").Equals(ClientStore.GetUserId())) {
-			attackBt.gameObject.SetActive(false);
-		} else {
-			attackBt.gameObject.SetActive(true);
-		}
+		// The attack button hides only on the viewer's own entry.
+		attackBt.gameObject.SetActive(!IsSelf(uid));
+	}
+
+	/// <summary>
+	/// The uid is compared as a string with the stored user id.
+	/// </summary>
+	private static bool IsSelf(int uid) {
+		return (uid + "").Equals(ClientStore.GetUserId());
 	}
 
 	public static void Attack() {
@@ -97,18 +133,51 @@
 	public void setData (int uid, Vector2 userPos) {
 		this.uid = uid;
 		this.userPos = userPos;
-		if (NameL) {
-			// The name label shows the uid, and the job label shows the viewer's own level from
-			// UserData, not the selected user's.
-			NameL.text = uid + "";
-		}
 		if (PosL) {
 			PosL.text = "(" + userPos.x + ", " + userPos.y + ")";
 		}
-		if (JobL) {
-			JobL.text = ExpInfo.GetLevelByExp(UserData.Instance.Exp) + "";
-		}
-	}
+		RefreshLabels();
+	}
+
+	/** 刷新坐标以外的所有文字 */
+	private void RefreshLabels() {
+		Detail detail;
+		if (!details.TryGetValue(uid, out detail) || detail == null) {
+			detail = new Detail();
+		}
+		// Every label is written each time, so nothing of the previously selected user remains.
+		SetText(NameL, TextOr(detail.name, uid + ""));
+		// The job label carries the level as well.
+		string level = LevelText(detail);
+		SetText(JobL, level);
+		SetText(LevelL, level);
+		SetText(LianMengL, TextOr(detail.lianMeng, UNKNOWN_TEXT));
+		SetText(RankL, NumberText(detail.rank));
+		SetText(StatusL, TextOr(detail.status, UNKNOWN_TEXT));
+	}
+
+	/** 自己的等级以本地经验为准 */
+	private string LevelText(Detail detail) {
+		if (IsSelf(uid)) {
+			return ExpInfo.GetLevelByExp(UserData.Instance.Exp) + "";
+		}
+		return NumberText(detail.level);
+	}
+
+	private static string NumberText(int number) {
+		return number > 0 ? number + "" : UNKNOWN_TEXT;
+	}
+
+	private static string TextOr(string text, string fallback) {
+		return string.IsNullOrEmpty(text) ? fallback : text;
+	}
+
+	private static void SetText(UILabel label, string text) {
+		if (label) {
+			label.text = text;
+		}
+	}
+
 	/**
 	 * 点击攻击
 	 */
@@ -162,6 +231,8 @@
 	
 	/** 清空 */
 	public static void Clear() {
+		// Details go with the panel, so a later visit does not show outdated ones.
+		details.Clear();
 		// The reference stays set, but Unity's equality treats the destroyed transform as null, so
 		// Active looks the panel up again.
 		if (starSysTr) {
